The ball's speed and its protection against flat, purely horizontal or vertical paths are hard-wired. The speed of 5 appears twice. The ratios of 10:1 and 100:1, the factors 1.1 and 1.5, and the snap to a tenth of the larger component are literals buried in both branches of the correction.

Trying a faster ball, or a gentler or harsher anti-flattening rule, means editing code and keeping both axes in step by hand. These values should be tunable per ball in the inspector. The defaults must give exactly today's behaviour, and nonsensical settings must be kept out.

Today `Start` launches the ball along (1, 1) normalised and scaled by the literal 5f. `OnCollisionEnter2D` rescales the corrected direction by another literal 5f. Nothing ties the two together, so changing the speed means finding both. `GetBallDirection` compares the ratio of the larger to the smaller velocity component against 100f and 10f. Above 100 it replaces the smaller component with the larger one divided by 10f. Above 10 it multiplies the smaller one by 1.5f, and otherwise by 1.1f. A component that is exactly zero also gets the larger component divided by 10f, signed toward the origin. Each of these constants appears in both the x-dominant branch and the y-dominant branch, so every literal has a twin that must stay identical.

I want one public float field per concept, with initialisers equal to today's literals. That gives `speed` = 5, `mildRatio` = 10, `extremeRatio` = 100, `snapRatio` = 10, `mildBoost` = 1.1 and `strongBoost` = 1.5. Both velocity assignments then multiply by `speed`, and both branches read the same fields. Public fields fit the class: `rigi2d` is already a public inspector field, so this is how the script is configured. Existing scenes and prefabs have no serialized value for the new fields, so they probably pick up the initialisers and behave exactly as now.

I keep the snap as a division by `snapRatio` rather than turning it into a multiplication by a share such as 0.1. Division by 10f keeps the arithmetic bit-for-bit the same as the current `/10f`, and the name says what it means: after a snap, the larger component is `snapRatio` times the smaller one. I also keep `snapRatio` separate from `mildRatio`, even though both are 10 by default. One is a detection threshold and the other is a target shape, and someone may reasonably want to snap to 5:1 while still boosting above 10:1.

With tunable numbers come settings that break the intent of the correction, so I add an `OnValidate`. It keeps `speed` slightly above zero, so the ball cannot be parked by a typo. It keeps `mildRatio` at least 1 and `extremeRatio` at least `mildRatio`, otherwise the strong-boost band would be unreachable or inverted. It keeps `mildBoost` at least 1 and `strongBoost` at least `mildBoost`, so the correction never shrinks the smaller component or treats flatter paths more gently. It clamps `snapRatio` between 1 and `extremeRatio`. A value below 1 would swap which axis dominates. A value above `extremeRatio` would snap a too-flat path to something still too flat. The defaults already satisfy every one of these bounds, so the validation changes nothing for an untouched component.

The comments have to follow. The header says the ball moves at a constant speed of 5 and is rescaled to 5, which becomes "configurable, 5 by default". The summary of `GetBallDirection` names 10:1, 100:1, 1.5, 1.1 and "a tenth". It should name the fields and give those numbers as defaults. Its worked example stays valid as the default case.

As an example, take a post-collision velocity of (5, 0.04). The ratio is 125, above 100, so y becomes 5 / 10 = 0.5. That normalises to about (0.995, 0.0995), and rescaled by 5 it gives about (4.975, 0.4975). With default fields the new code yields exactly that. With `speed` set to 8 it yields about (7.96, 0.796). Now take (4, 0.3) with a ratio of about 13.3. Today and with defaults, y becomes 0.45 because the ratio exceeds 10. With `mildRatio` raised to 20 it becomes 0.33 instead, since 13.3 is no longer above the threshold and the 1.1 factor applies.

Callers are unaffected. Another component holds a public `TestBall ball` reference, and no existing member changes name, type or accessibility. Tests should pin down a few things. With default values, velocities after a collision match the current literals exactly, including the zero-component case that turns toward the origin. `speed` governs both the launch and every post-collision magnitude. `OnValidate` restores ordering when, for example, `extremeRatio` is set below `mildRatio`, or `strongBoost` below `mildBoost`.

@@ -1,7 +1,8 @@
 /*
- * Keeps a 2D ball moving at a constant speed of 5 and keeps it off purely horizontal or vertical
- * paths. After each collision the physics velocity is read back and its smaller axis is pushed
- * away from zero. The result is then renormalised and rescaled to 5.
+ * Keeps a 2D ball moving at a constant, configurable speed (5 by default) and keeps it off purely
+ * horizontal or vertical paths. After each collision the physics velocity is read back and its
+ * smaller axis is pushed away from zero. The result is then renormalised and rescaled to speed.
+ * The speed and every threshold and factor of that correction can be tuned in the inspector.
  */
 using UnityEngine;
 
@@ -9,23 +10,35 @@
 {
     public Rigidbody2D rigi2d;
 
+    // Speed the ball is launched with and restored to after every collision.
+    public float speed = 5f;
+    // Ratios of the larger to the smaller velocity component that trigger the stronger corrections.
+    public float mildRatio = 10f;
+    public float extremeRatio = 100f;
+    // Ratio the path is snapped to when it is beyond extremeRatio or exactly flat.
+    public float snapRatio = 10f;
+    // Factors applied to the smaller component below and above mildRatio.
+    public float mildBoost = 1.1f;
+    public float strongBoost = 1.5f;
+
     // Use this for initialization
     void Start()
     {
-        rigi2d.velocity = new Vector2(1, 1).normalized * 5f;
+        rigi2d.velocity = new Vector2(1, 1).normalized * speed;
     }
 
     private void OnCollisionEnter2D(Collision2D o)
     {
         Vector2 currentDirection = GetBallDirection(rigi2d.velocity);
-        rigi2d.velocity = currentDirection.normalized * 5f;
+        rigi2d.velocity = currentDirection.normalized * speed;
     }
 
     /// <summary>
-    /// The smaller component is enlarged by more the flatter the path is. Beyond 10:1 it is
-    /// multiplied by 1.5, and otherwise by 1.1. Beyond 100:1, or at exactly zero, it becomes a
-    /// tenth of the larger component. Example: (5, 0.04) has ratio 125, so y becomes 0.5 before
-    /// normalising.
+    /// The smaller component is enlarged by more the flatter the path is. Beyond mildRatio:1
+    /// (default 10) it is multiplied by strongBoost (default 1.5), and otherwise by mildBoost
+    /// (default 1.1). Beyond extremeRatio:1 (default 100), or at exactly zero, it becomes the
+    /// larger component divided by snapRatio (default 10). Example with the defaults: (5, 0.04)
+    /// has ratio 125, so y becomes 0.5 before normalising.
     /// </summary>
     private Vector2 GetBallDirection(Vector2 currentDirection)
     {
@@ -35,39 +48,51 @@
             {
                 // A zero component has no sign to keep, so the ball is turned toward y = 0: above
                 // it the ball goes down, otherwise up.
-                currentDirection.y = Mathf.Abs(currentDirection.x/10f) * (transform.position.y > 0? -1 : 1);
+                currentDirection.y = Mathf.Abs(currentDirection.x/snapRatio) * (transform.position.y > 0? -1 : 1);
             }
-            else if (Mathf.Abs(currentDirection.x/ currentDirection.y) > 100f)
+            else if (Mathf.Abs(currentDirection.x/ currentDirection.y) > extremeRatio)
             {
-                currentDirection.y = Mathf.Abs(currentDirection.x / 10f) * (currentDirection.y > 0 ? 1 : -1);
-            }else if (Mathf.Abs(currentDirection.x / currentDirection.y) > 10f)
+                currentDirection.y = Mathf.Abs(currentDirection.x / snapRatio) * (currentDirection.y > 0 ? 1 : -1);
+            }else if (Mathf.Abs(currentDirection.x / currentDirection.y) > mildRatio)
             {
-                currentDirection.y = currentDirection.y*1.5f;
+                currentDirection.y = currentDirection.y*strongBoost;
             }
             else
             {
-                currentDirection.y = currentDirection.y * 1.1f;
+                currentDirection.y = currentDirection.y * mildBoost;
             }
         }
         else
         {
             if (currentDirection.x == 0)
             {
-                currentDirection.x = Mathf.Abs(currentDirection.y / 10f) * (transform.position.x > 0 ? -1 : 1);
+                currentDirection.x = Mathf.Abs(currentDirection.y / snapRatio) * (transform.position.x > 0 ? -1 : 1);
             }
-            else if (Mathf.Abs(currentDirection.y / currentDirection.x) > 100f)
+            else if (Mathf.Abs(currentDirection.y / currentDirection.x) > extremeRatio)
             {
-                currentDirection.x = Mathf.Abs(currentDirection.y/ 10f) * (currentDirection.x > 0 ? 1 : -1);
+                currentDirection.x = Mathf.Abs(currentDirection.y/ snapRatio) * (currentDirection.x > 0 ? 1 : -1);
             }
-            else if (Mathf.Abs(currentDirection.y / currentDirection.x) > 10f)
+            else if (Mathf.Abs(currentDirection.y / currentDirection.x) > mildRatio)
             {
-                currentDirection.x = currentDirection.x * 1.5f;
+                currentDirection.x = currentDirection.x * strongBoost;
             }
             else
             {
-                currentDirection.x = currentDirection.x *1.1f;
+                currentDirection.x = currentDirection.x *mildBoost;
             }
         }
         return currentDirection.normalized;
     }
+
+    // Keeps inspector values usable: a positive speed, thresholds in ascending order, a snap that
+    // really straightens the path and factors that never shrink the smaller component.
+    private void OnValidate()
+    {
+        speed = Mathf.Max(speed, 0.01f);
+        mildRatio = Mathf.Max(mildRatio, 1f);
+        extremeRatio = Mathf.Max(extremeRatio, mildRatio);
+        snapRatio = Mathf.Clamp(snapRatio, 1f, extremeRatio);
+        mildBoost = Mathf.Max(mildBoost, 1f);
+        strongBoost = Mathf.Max(strongBoost, mildBoost);
+    }
 }
